An action-required card only tells callers which outcome it concerns when the bet is a single; for parlays, teasers and round robins they get null. Callers should be able to get the outcome ids of every pick on any such card, without changing what single-bet lookups return today.

SelectionId casts SlipBetContainer to SlipSingleBetContainerViewModel and follows it down to one OutcomeId. For any other container the cast gives null and the whole chain yields null, as its summary says. Code that wants to know whether a card concerns a given outcome therefore gets an answer only for singles. For anything else it has to take the container apart itself, which is knowledge the card already has.

I want a read-only list beside SelectionId and not a different meaning for SelectionId. Returning the first leg, or a joined string, would make a parlay look like a single to anyone who relies on null meaning "not a single". PickInfos is no good source either: it is a list of plain objects holding four different row types. The containers' own picks are simpler, and SinglesInParlay and SinglesInRoundRobin both hold SingleInParlay items, so one small helper can read either. A teaser probably arrives in a parlay container too, so it should need no branch of its own.

Take a parlay with outcomes A and B. Today SelectionId is null and nothing else on the card names the outcomes directly; afterwards SelectionId is still null and SelectionIds gives A, B in the container's order. For a single on A, SelectionId stays A and SelectionIds holds just A. When SelectionId is null and the container is neither a parlay nor a round robin, the list is empty and not null, so a caller can use Contains on it without a check.

I compute the list on each read, as SelectionId already does, so it follows the container if its picks change while the card is open. A same-game-parlay pick contributes the single OutcomeId of its selected outcome, not the ids of the selections inside it; the summary should say one id per pick so nobody expects more. Tests should pin down the parlay, round robin and single cases, the empty list, and that SelectionId remains null for a parlay.

@@ -224,6 +224,9 @@
             return new SGPReceiptItemViewModel(selectedOutcome, index == 0, index == parlaySingles.Length - 1, true, false, isIneligible, parlaySingles[index], true, _pusherClient, _featureManagerHelper, _betSlipState);
         }
 
+        /// <summary>Reads one outcome id per pick, in the order the container holds them.</summary>
+        private static List<string> GetOutcomeIds(IEnumerable<SingleInParlay> picks) => picks.Select(pick => pick.SlipSingle.SelectedOutcomeModel.OutcomeId).ToList();
+
         public void Dispose()
         {
 			// Only same-game-parlay rows are disposed; other entries, or a null list, are skipped.
@@ -267,6 +270,24 @@
         public string SelectionId => (SlipBetContainer as SlipSingleBetContainerViewModel)?.GetSlipSingle()?.SelectedOutcomeModel?.OutcomeId;
 
         /// <summary>
+        /// One outcome id per pick for singles, parlays and round robins; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<string> SelectionIds
+        {
+            get
+            {
+                if (SlipBetContainer is SlipParlayBetContainerViewModel parlayBetContainer)
+                    return GetOutcomeIds(parlayBetContainer.SinglesInParlay);
+
+                if (SlipBetContainer is SlipRoundRobinBetContainerViewModel roundRobinBetContainer)
+                    return GetOutcomeIds(roundRobinBetContainer.SinglesInRoundRobin);
+
+                string selectionId = SelectionId;
+                return selectionId == null ? new List<string>() : new List<string> { selectionId };
+            }
+        }
+
+        /// <summary>
         /// The same container that was passed in; its slip bet keeps the constructor's changes
         /// until Dispose.
         /// </summary>
